On the splash screen the bottle drops in at its fastest just as it reaches its resting place, then stops dead. The monster beside it does not react, so the moment the intro builds up to has no weight. The landing should feel heavy: the bottle should leave a faint trail on the way down, bounce a few times with shrinking height while tipping slightly, and the monster should shudder with each bounce. The existing fall, its timing, the squash and the final resting picture must stay as they are, and no new artwork should be needed.

The bottle's whole motion sits in a short stretch of Draw. It takes m_FallTimer, subtracts kFallStart, clamps at 0, divides by the fall's length, clamps at 1, and turns the result into a vertical offset through a sine. The offset runs from minus kFallAmount, 500 pixels above the resting place, to 0. Once the progress reaches 1 the offset stays at 0 for good.

The chosen quarter of the sine starts flat and ends at its steepest. That is right for a falling object, but it means the speed peaks at the very instant the motion ends. With 500 pixels over 0.30 seconds, the closing speed is 500 times half of pi divided by 0.30, about 2600 pixels per second, and in the next frame it is zero. The monster is drawn at kDanceSpritePos whatever the bottle is doing, so nothing on screen acknowledges the impact.

One cure is to soften the easing so the bottle slows before it arrives. I reject that because it makes the bottle look lighter and changes a fall that already works. The abrupt speed is fine; what is missing is what follows it. So I keep the fall curve as it is and continue the motion after kFallEnd with three rebounds, 60, 22 and 7 pixels high, lasting 0.24, 0.15 and 0.08 seconds. Each is a parabola. The durations shrink roughly with the square root of the heights, which is what constant gravity gives, so the series reads as one object losing energy.

I could keep a velocity and a bounce counter and step them in Update, but that adds state that depends on frame length and must agree with the fall timer. The present code already derives the position purely from elapsed time, and that is worth preserving. A pure function of time gives the same curve at any frame rate, and a long frame simply lands further along it. It also lets me ask where the bottle was a moment ago, which the trail needs.

Draw therefore hands the arithmetic to a few small helpers. One gives the fall offset with the same clamped progress and the same sine. One finds which rebound is under way and how far through it the bottle is. One turns that into a height. The monster's shudder uses the same lookup, so the two movements cannot drift apart if somebody tunes the rebound lengths later.

For the shudder I shift only the monster. Moving the backdrop would be a stronger effect, but it is drawn at Vector2.Zero without any scaling, so shifting it would probably bare a strip along one edge of the screen. The monster swings down and back twice per rebound, fading linearly to nothing, and its strength scales with the height of that rebound. I round the shift to whole pixels, because the monster comes from a sprite sheet and fractional positions can blur it or pull in neighbouring frames.

The tilt needs some care about direction. The bottle is drawn rotated by one and a half pi around its texture's top-left corner, which puts that corner at the lower left on screen. Reducing the angle leans the top to the left and raises the lower right corner, so the bottle never dips below its resting line. Increasing the angle would push that corner into the ground. The tilt follows the rebound height, peaks at 0.06 radians on the first one, and is zero whenever the bottle touches down.

The trail is three fainter copies of the same texture, drawn at where the bottle was 0.02, 0.04 and 0.06 seconds earlier, with alpha 96, 48 and 32. They are drawn before the bottle, farthest first, so the solid sprite stays on top. A copy appears only if its own moment lies strictly inside the fall. Before the fall there is thus no stack of copies over the waiting bottle, and after the landing they run out one by one instead of vanishing together.

Take a fall timer of 0.16 seconds, halfway through the fall. The present lines give a progress of 0.5 and an offset of about minus 354 pixels. The new lines give the same offset, no tilt and no shudder, so the solid bottle and the monster stand exactly where they do today. The only difference is the trail, whose nearest copy sits at the position for 0.14 seconds, about 389 pixels above rest.

Now take 0.34 seconds, just after the landing. Today the progress is clamped to 1, the offset is 0 to within rounding, and the monster is at its usual place. With the new lines the first rebound is 0.03 seconds in, an eighth of its length, so the bottle is 26.25 pixels up and tipped by a little over 0.026 radians. The monster's swing works out at 8.75 pixels and is rounded to 9 pixels down. At 0.43 seconds the bottle is at the top, 60 pixels up, and the shudder passes through zero.

The three rebounds add up to 0.47 seconds, so everything is over at 0.78 on the fall timer. From then on the lookup finds no rebound, both extra movements are zero, and the picture is the same resting one as today. The timer goes on growing, which does no harm, since larger values all give that same answer. GameOverScreen, LevelCompleteScreen and the others that construct a BackgroundScreen pass no arguments and need no change; each new instance plays the longer sequence once.

The timer itself stays as it is, advancing only while the music and Guide checks allow it. If the Guide opens in the middle of a rebound, the bottle hangs in the air and carries on when it closes, just as it already does in the middle of the fall. The one thing I would still check is whether the audio component can report music as playing again inside that 0.78 second window, because the bottle would then wait above its resting place. The fall already has that exposure, only for a shorter time.

Several comments need to move with the behaviour. The note on kFallAmount says the bottle ends at its rest position, whereas it now lands there first and then rebounds. The one on m_FallTimer speaks only of the fall, and the one in Update does not say why the timer has to outlive the squash. The summary at the top should mention the trail, the rebounds and the shudder, since Draw now takes all of them from the same timer.

A test of the motion should pin the boundaries. Up to 0.31 seconds the offset must match the old formula; at 0.31 the bottle must be at rest height with no jump; at 0.43 it must be 60 pixels up; and beyond 0.78 the bottle, the tilt and the monster must all be back at rest. The trail deserves a check that no copy is drawn at timer 0 or after 0.37. How heavy the landing feels still has to be judged on screen, which is why the heights, lengths and strengths are named values beside the existing ones.

@@ -2,7 +2,8 @@
  * Draws the splash backdrop with an animated monster and a bottle that eases down beside it,
  * timing both from the game's audio state. Update starts the splash music once a MainMenuScreen is
  * among the manager's screens and the game has tried loading, then advances a squash countdown and
- * a fall timer. Draw reads those to choose dance or squash frames and to place the bottle. The
+ * a fall timer. Draw reads those to choose dance or squash frames, to place the bottle with its
+ * trail and rebounds, and to shake the monster while the bottle rebounds. The
  * frames are sprite-sheet source rectangles at consecutive indices, so LoadContent must run before
  * the first Draw.
  */
@@ -21,11 +22,19 @@
     {
         #region Constants
         /// <summary>
-        /// Screen position of the monster; the bottle is placed relative to it.
+        /// Rest position of the monster on screen; the bottle is placed relative to it.
         /// </summary>
         readonly Vector2 kDanceSpritePos = new Vector2(880f, 380f);
         readonly Vector2 kLanvaVikSpriteOffset = new Vector2(-20f, 115f);
         /// <summary>
+        /// Peak height in pixels of each rebound after the landing, in order of appearance.
+        /// </summary>
+        readonly float[] kReboundHeights = new float[] { 60f, 22f, 7f };
+        /// <summary>
+        /// Seconds each rebound lasts; one entry for each entry in kReboundHeights.
+        /// </summary>
+        readonly float[] kReboundTimes = new float[] { 0.24f, 0.15f, 0.08f };
+        /// <summary>
         /// Seconds left before the squash; once Update clamps it to exactly 0, Draw switches to the
         /// squash frames.
         /// </summary>
@@ -36,15 +45,33 @@
         const float kAnimSpeed = 30f; // frames per second
         const float kTimeBeforeSquash = 0.23f;
         /// <summary>
-        /// The bottle starts this many pixels above its rest position and ends at it.
+        /// The bottle starts this many pixels above its rest position and lands on it; the rebounds
+        /// rise from that same position.
         /// </summary>
         const float kFallAmount = 500f; // distance lanvavik falls
         /// <summary>
         /// Fall progress runs from 0 to 1 as the fall timer moves from 0.01 s to 0.31 s.
         /// </summary>
         const float kFallStart = 0.01f; // when it starts falling
-        const float kFallEnd = 0.31f;
+        const float kFallEnd = 0.31f; // when it lands and starts to rebound
         const float kLanvaVikScale = 0.35f;
+        /// <summary>
+        /// Radians the bottle tips at the top of the first rebound; lower rebounds tip it less.
+        /// </summary>
+        const float kReboundTilt = 0.06f;
+        /// <summary>
+        /// Upper limit in pixels for the monster's shift during the first rebound, and how many
+        /// times it swings down and back up in each rebound.
+        /// </summary>
+        const float kJoltAmount = 10f;
+        const float kJoltSwings = 2f;
+        /// <summary>
+        /// Faint copies of the bottle follow it down, each this many seconds behind the one before.
+        /// The nearest copy has the full trail alpha, and copy n has 1/n of it.
+        /// </summary>
+        const int kTrailCount = 3;
+        const float kTrailSpacing = 0.02f;
+        const int kTrailAlpha = 96;
         #endregion
 
         #region Fields
@@ -63,7 +90,8 @@
         
 
         /// <summary>
-        /// Accumulates seconds and is never reset, so the fall plays once per screen instance.
+        /// Accumulates seconds and is never reset, so the fall and its rebounds play once per
+        /// screen instance.
         /// </summary>
         float m_FallTimer;
 
@@ -126,6 +154,80 @@
         public override void UnloadContent()
         {
             content.Unload();
+        }
+
+        #endregion
+
+        #region Bottle motion
+        // Everything here depends only on the fall time passed in, so Draw can also ask where the
+        // bottle was a moment ago.
+
+        /// <summary>
+        /// Vertical offset of the falling bottle from its rest position; negative is above it.
+        /// </summary>
+        float GetFallOffset(float time)
+        {
+            float progress = MathHelper.Clamp((time - kFallStart) / (kFallEnd - kFallStart), 0f, 1f);
+
+            // Eases from sin(3π/2) = -1 at 0 to sin(2π) = 0 at 1, starting slowly; 0.5 gives about
+            // -0.71, or -354 pixels once scaled.
+            return (float)(Math.Sin((progress * 0.5f * Math.PI) + (1.5f * Math.PI))) * kFallAmount;
+        }
+
+        /// <summary>
+        /// Finds the rebound under way at the given time, with its peak height and its progress
+        /// from 0 to 1. Returns false before the landing and after the last rebound.
+        /// </summary>
+        bool FindRebound(float time, out float height, out float progress)
+        {
+            height = 0f;
+            progress = 0f;
+
+            float reboundTime = time - kFallEnd;
+            if (reboundTime < 0f)
+                return false;
+
+            for (int i = 0; i < kReboundTimes.Length; i++)
+            {
+                if (reboundTime < kReboundTimes[i])
+                {
+                    height = kReboundHeights[i];
+                    progress = reboundTime / kReboundTimes[i];
+                    return true;
+                }
+                reboundTime -= kReboundTimes[i];
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Pixels the bottle is above its rest position because of a rebound.
+        /// </summary>
+        float GetReboundLift(float time)
+        {
+            float height, progress;
+            if (!FindRebound(time, out height, out progress))
+                return 0f;
+
+            // A parabola: 0 at both ends and the full height halfway.
+            return 4f * height * progress * (1f - progress);
+        }
+
+        /// <summary>
+        /// Vertical shift of the monster while the bottle rebounds; positive is down.
+        /// </summary>
+        float GetJoltOffset(float time)
+        {
+            float height, progress;
+            if (!FindRebound(time, out height, out progress))
+                return 0f;
+
+            // Strongest right after the landing, fading out by the end of the rebound.
+            float amount = kJoltAmount * (height / kReboundHeights[0]) * (1f - progress);
+
+            // Whole pixels keep the sprite sheet frames sharp.
+            return (float)Math.Round(amount * Math.Sin(progress * kJoltSwings * 2f * Math.PI));
         }
 
         #endregion
@@ -203,7 +305,7 @@
 
 
             // Uses the same audio and Guide checks as the countdown, but keeps running after the
-            // squash.
+            // squash, because Draw times the landing and the rebounds from it as well.
             if (m_IsMusicPlaying && game.Audio.IsMusicPlaying() == false && Microsoft.Xna.Framework.GamerServices.Guide.IsVisible == false)
             {
                 m_FallTimer += gameTime.ElapsedGameTime.Milliseconds / 1000f;
@@ -212,7 +314,7 @@
 
 
         /// <summary>
-        /// Draws the background screen.
+        /// Draws the backdrop, the monster, and the bottle with its trail.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -228,31 +330,51 @@
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
 
             spriteBatch.Draw(backgroundTexture, Vector2.Zero, Color.White);
-            spriteBatch.Draw(m_Sprites.Texture, kDanceSpritePos, anim[m_CurrentAnimFrame], Color.White);
-
-            // fall in lanvavik
-            float fallTimer = m_FallTimer - kFallStart;
-            if (fallTimer < 0)
-                fallTimer = 0f;
-
-            fallTimer /= (kFallEnd - kFallStart);
-            if (fallTimer > 1f)
-                fallTimer = 1f;
-
-            // Eases from sin(3π/2) = -1 at t = 0 to sin(2π) = 0 at t = 1, starting slowly; t = 0.5
-            // gives about -0.71, or -354 pixels once scaled.
-            fallTimer = (float)(Math.Sin((fallTimer * 0.5f * Math.PI) + (1.5f * Math.PI)));
-
-            fallTimer *= kFallAmount;
-
-            // Rotated by 1.5π around its top-left corner and scaled to 0.35.
-            spriteBatch.Draw(m_LanvaVikSprite, kDanceSpritePos + kLanvaVikSpriteOffset + new Vector2(0f, fallTimer), null, Color.White, (float)(1.5f * Math.PI), new Vector2(), kLanvaVikScale, SpriteEffects.None, 0f);
+            // The shift is 0 except while the bottle rebounds.
+            Vector2 monsterPos = kDanceSpritePos + new Vector2(0f, GetJoltOffset(m_FallTimer));
+            spriteBatch.Draw(m_Sprites.Texture, monsterPos, anim[m_CurrentAnimFrame], Color.White);
+
+            // The trail goes first so the solid bottle covers it.
+            DrawFallTrail(spriteBatch);
+            DrawBottle(spriteBatch, m_FallTimer, 255);
 
             spriteBatch.End();
 
             // At full transition alpha 255 the back buffer is not darkened at all.
             ScreenManager.FadeBackBufferToBlack(255 - fade);
         }
+
+        /// <summary>
+        /// Draws the faint copies behind the falling bottle.
+        /// </summary>
+        void DrawFallTrail(SpriteBatch spriteBatch)
+        {
+            // Farthest copy first, so the stronger ones end up on top.
+            for (int i = kTrailCount; i > 0; i--)
+            {
+                float time = m_FallTimer - i * kTrailSpacing;
+
+                // Only moments within the fall leave a copy, so none shows while the bottle waits
+                // and the last ones run out shortly after the landing.
+                if (time > kFallStart && time < kFallEnd)
+                    DrawBottle(spriteBatch, time, (byte)(kTrailAlpha / i));
+            }
+        }
+
+        /// <summary>
+        /// Draws the bottle where it is at the given fall time.
+        /// </summary>
+        void DrawBottle(SpriteBatch spriteBatch, float time, byte alpha)
+        {
+            float lift = GetReboundLift(time);
+            Vector2 position = kDanceSpritePos + kLanvaVikSpriteOffset + new Vector2(0f, GetFallOffset(time) - lift);
+
+            // Rotated by 1.5π around its top-left corner, which is then the lower left on screen.
+            // A smaller angle raises the lower right corner, so the bottle never dips below rest.
+            float rotation = (float)(1.5f * Math.PI) - kReboundTilt * (lift / kReboundHeights[0]);
+
+            spriteBatch.Draw(m_LanvaVikSprite, position, null, new Color(255, 255, 255, alpha), rotation, new Vector2(), kLanvaVikScale, SpriteEffects.None, 0f);
+        }
         #endregion
     }
 }
